A disconnected default gamepad is treated as a pause request on every input update, not just when the pad is lost. A player who plays with the mouse and has no pad plugged in gets the pause menu, or in a networked game the quit confirmation, as soon as play starts, and again each time they resume. Losing the pad mid-game should open the menu once, at the moment it happens. Screens that know the player uses the mouse should also be able to turn this automatic pause off. The default stays on.

At the moment `UpdateInput` opens the pause screen, or the quit confirmation when a windows session is present, whenever `an_input_state.PauseGame` is set or `EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected` is false. The second half of that condition describes a state, not an event. As long as no pad is plugged in it stays true on every call. The moment this screen has focus again, the menu is pushed again.

That fits a pad player who pulls the cable. It does not fit a mouse player. The program supports mouse play: `Initialize` applies `EvMouse.Sensitivity`, and the character select screen routes to mouse configuration tutorials. For someone with no pad, the game pauses as soon as the screen takes input. Each "resume" just brings the pause menu or quit box straight back, so the game cannot really be played.

The fix I want is to react to the change from connected to disconnected instead of to the disconnected state. I keep the last known connection state in a field and compare it with the current one. That field is seeded in `Initialize`, so a session that starts without a pad counts as "already disconnected" and does not pause. One helper reads the pad, works out whether it was just lost, and stores the new state. `UpdateInput` calls it once at the top and uses the result in both branches. Calling it inside each branch would also work, since only one branch runs. Calling it unconditionally before the branch is clearer, though, and the stored state is refreshed on every input update whichever mode is active.

I also add a public `PauseOnGamePadDisconnect` switch, true by default, so a screen that knows the player chose the mouse can turn the automatic pause off completely. When it is off, the helper still records the pad state and only its result is masked. Turning the switch back on later therefore does not fire on a stale edge. Edge detection alone is probably not enough as an option. Some callers may prefer to never pause on pad loss, for example when the pad is irrelevant to the chosen controls.

The default stays true, so every existing caller still builds and constructs the screen the same way. That covers the single argument constructor used by the main menu and the local character select, and the two argument one used by the network character select. The explicit pause input is untouched: `an_input_state.PauseGame` still opens the menu or quit box exactly as before. The only behaviour that changes is the repeated triggering on a pad that stays disconnected.

Two examples show the difference. In the first, a mouse player starts with no pad. Today the first focused `UpdateInput` sees `Connected` false and adds `EvPPPauseMenuScreen`. After resuming, the next call adds it again. With the change, `Initialize` stores false, the helper sees false and then false, reports no loss, and play continues. In the second, a pad player unplugs mid-game. The helper sees true and then false, reports a loss once, and the pause menu opens. After resuming with the pad still out, it sees false and then false, and nothing reopens. If the pad is unplugged while the pause menu is up, this screen's stored state is still true. On returning it sees the loss and pauses again, which is the right outcome.

The header comment says a disconnected default gamepad opens the pause menu. That now needs to read that the pad becoming disconnected does it, and that this can be turned off. I also document the new property and the helper where they live.

A test should pin down three things. A pad absent from `Initialize` onward never opens the pause screen. A pad that goes from connected to disconnected opens exactly one pause screen, or one quit box with a windows session. With `PauseOnGamePadDisconnect` set to false, a disconnect opens nothing while `PauseGame` still does.

@@ -2,8 +2,10 @@
  * Gameplay screen that builds a local EvParty, or an EvPartyNetwork when it is given an
  * EvBaseNetworkSession, and passes update, draw and teardown to it. LoadContent creates the party,
  * so it must run before Initialize, which applies bloom and input sensitivity from PartyGlobal and
- * initializes the party. Pause input or a disconnected default gamepad opens a pause menu in a
- * local game. In a networked game the same input opens a quit confirmation, whose accept handler
+ * initializes the party. Pause input, or the default gamepad becoming disconnected (unless
+ * PauseOnGamePadDisconnect is turned off), opens a pause menu in a local game. A pad that is
+ * already missing does not reopen it. In a networked game the same input opens a quit
+ * confirmation, whose accept handler
  * shuts the party down and returns to the main menu.
  */
 using System;
@@ -63,6 +65,10 @@
             EvMouse.Sensitivity = ScreenManager.PartyGlobal.m_mouse_sensitivity;
             EvGamePadsManager.SetSensitivity(ScreenManager.PartyGlobal.m_paddle_sensitivity);
 
+            // A pad that is missing from the start counts as already disconnected, so a mouse
+            // player is not paused as soon as play begins.
+            m_game_pad_was_connected = EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected;
+
             m_party.Initialize(ScreenManager);
         }
 
@@ -113,11 +119,13 @@
             if (an_input_state == null)
                 throw new ArgumentNullException("input");
 
+            bool l_game_pad_lost = GamePadJustDisconnected();
+
             // A local game opens a pause menu; with a windows session the same input asks the
             // player to confirm quitting instead.
             if (m_windows_net_session == null)
             {
-                if (an_input_state.PauseGame || !EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
+                if (an_input_state.PauseGame || l_game_pad_lost)
                 {
                     Evolution game = ScreenManager.Game as Evolution;
                     game.StopParticlesDisplay();
@@ -126,7 +134,7 @@
             }
             else
             {
-                if (an_input_state.PauseGame || !EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
+                if (an_input_state.PauseGame || l_game_pad_lost)
                 {
                     EvMessageBoxScreen l_confirm_quit_message_box = new EvMessageBoxScreen (Resource.ConfirmQuitGame);
                     l_confirm_quit_message_box.m_accepted_event += ConfirmQuitAccepted;
@@ -164,6 +172,30 @@
         {
             Evolution game = ScreenManager.Game as Evolution;
             game.StartParticlesDisplay();
+        }
+
+        /// <summary>
+        /// When true (the default), losing the default gamepad during play opens the pause menu,
+        /// or the quit confirmation in a networked game. Set it to false for players who use the
+        /// mouse only.
+        /// </summary>
+        public bool PauseOnGamePadDisconnect
+        {
+            get { return m_pause_on_game_pad_disconnect; }
+            set { m_pause_on_game_pad_disconnect = value; }
+        }
+
+        /// <summary>
+        /// Returns true only on the call where the default gamepad goes from connected to
+        /// disconnected, so a pad that stays missing does not reopen the menu every frame. The
+        /// state is always recorded, but the result is false when PauseOnGamePadDisconnect is off.
+        /// </summary>
+        private bool GamePadJustDisconnected()
+        {
+            bool l_connected = EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected;
+            bool l_just_disconnected = m_game_pad_was_connected && !l_connected;
+            m_game_pad_was_connected = l_connected;
+            return m_pause_on_game_pad_disconnect && l_just_disconnected;
         }
 
         /// <summary>
@@ -203,5 +235,8 @@
         private EvParty m_party;
 
         private EvBaseNetworkSession m_windows_net_session;
+
+        private bool m_pause_on_game_pad_disconnect = true;
+        private bool m_game_pad_was_connected;
     }
 }
